Scan analytics cover only scans that go wrong or are stopped. A scan that runs to its end without failing or being cancelled leaves no trace, so nobody can tell what share of scans fail or get cancelled, or how long a normal scan takes. Please report successful scans with an event of their own, carrying the scan's duration, its type, whether it was scheduled and whether realtime protection was on. A scan that failed or was cancelled must never also count as successful, and the existing error and cancellation events must stay exactly as they are.

HandleAsync passes each FileScanCompleted message to two checks. The first returns early unless WasError or FailedToStart is set, and the second returns early unless WasCancelled is set. A message with none of those three flags falls through both and the method just returns a completed task. The header comment even says so: one message can produce both events or neither. That "neither" case is the ordinary, healthy scan.

So the gap is not a wrong value but a missing case. Error and cancellation counts on their own have no denominator: fifty cancellations mean one thing against a hundred scans and another against a hundred thousand. The duration is also only worked out here for cancelled scans, which says when people give up but not how long a scan that is left alone takes.

I want a third check that fires exactly when the other two do not. Its condition is that the scan has not failed and was not cancelled, and it sends Av_Scan_Completed. Defining it as the complement of the existing checks gives a simple rule: every message yields at least one event, and a completion event never appears next to an error or cancellation event. A message with both an error and a cancellation still produces both of those events, since the two existing checks stay independent of each other.

That complement only holds while the notion of failure is the same in both places. If I copied the WasError or FailedToStart test into the new method, someone could later widen one copy and leave the other, and a scan could then be counted twice or not at all. I therefore move the test into a small HasFailed helper and let both the error check and the completion check ask it. The error check keeps returning early for precisely the messages it skips today.

Another route would be one if/else chain in HandleAsync that picks a single event per scan. It reads neatly, but it would change what a message with both WasError and WasCancelled produces, because one of the two events would vanish. Existing figures rest on that overlap, so I leave the two checks alone and add to them.

The new event carries ScanTime, IsScheduledScan, ScanType and IsRealtimeProtectionOn. I leave out the last initialization step that the cancellation handler computes: it says how far a scan got before it was stopped, and for one that ran to its end that is probably always the same value. There are no failure flags or exception text either, as there is nothing to say in them.

Two of those values need logic that sits inside the cancellation handler at present: the comparison of the scanner status with RealtimeProtectionStatus.On, and the time format. Durations from the two events are only comparable if they are written identically, so I lift both pieces into helpers that the two handlers share. The expressions themselves do not change. The remarks explaining them move along, and the one about the protection status still matters: it is read when the message is handled, so it may differ from what it was during the scan.

Take a clean scan with TimePassed of 12 minutes 4 seconds, all three flags false and realtime protection on. Under the present lines no event is sent. Under the new ones Av_Scan_Completed goes out with ScanTime "00:12:04" and IsRealtimeProtectionOn "True". Now take a scan cancelled after 26 hours, 5 minutes and 3 seconds. Its time comes out as "26:05:03" today and still does afterwards, because the hours remain the truncated total; it sends Av_Scan_Cancelled, and the completion check returns early on WasCancelled.

One corner deserves a thought: a message with FailedToCancel set but neither WasError nor WasCancelled. It sends nothing today and would now count as completed. I think that is right, since such a scan did run on without being reported as an error, and excluding it would reopen a silent case. Whether the scanner ever raises that combination still has to be checked. The other visible effect is volume, as every healthy scan now sends an event where it sent none. The constructor stays untouched, which matters because the class is registered as a single instance and resolved at service startup just to subscribe itself. The header comment has to change too, because its "neither" stops being true.

Tests should pin down the four combinations of failed and cancelled: only the clean one gives a completion event, and the one with both set still gives exactly an error and a cancellation event. FailedToStart alone deserves its own case, so that a scan that never began is not taken for a success. I would also assert the four property values on a clean scan, with a duration over 24 hours to fix the hour format, and check a cancelled scan with the same duration to show that the two strings agree.

@@ -1,6 +1,7 @@
 /*
- * Records analytics for finished scans. Each FileScanCompleted message goes through both checks,
- * so one message can produce an error event, a cancellation event, both or neither. Property
+ * Records analytics for finished scans. Each FileScanCompleted message goes through all three
+ * checks. One message can produce an error event, a cancellation event or both. A message that
+ * produces neither of them produces a completion event, so every message is counted. Property
  * values are written as strings: booleans through ToString, and missing data as "None".
  */
 using TelleRen.Core.Contracts.RealtimeProtection;
@@ -29,6 +30,7 @@
     {
         HandleScanFinishedEvent(message);
         HandleScanCancelledEvent(message);
+        HandleScanCompletedEvent(message);
 
         return Task.CompletedTask;
     }
@@ -38,8 +40,7 @@
     /// </summary>
     private void HandleScanFinishedEvent(FileScanCompleted message)
     {
-        var isError = message.WasError || message.FailedToStart;
-        if (!isError) return;
+        if (!HasFailed(message)) return;
 
         // WasError is split by FailedToCancel into two mutually exclusive flags. For example,
         // WasError and FailedToCancel both true gives FailedDuringScan False and FailedToCancel
@@ -67,18 +68,11 @@
     {
         if (!message.WasCancelled) return;
 
-        // The realtime protection status is read when this message is handled, not when the scan
-        // was cancelled.
-        var isRealtimeProtectionEnabled =
-            _realtimeProtectionScanner.Status == RealtimeProtectionStatus.On;
+        var isRealtimeProtectionEnabled = IsRealtimeProtectionOn();
         var lastInitializationStep = message.LastInitializationStep.HasValue
             ? message.LastInitializationStep.Value.ToString()
             : "None";
-        var timePassed = message.TimePassed;
-        // Hours are the truncated total, so they can exceed 23, while minutes and seconds are
-        // components. For example, 26 h 5 min 3 s becomes "26:05:03".
-        var scanTime =
-            $"{(int)timePassed.TotalHours:00}:{timePassed.Minutes:00}:{timePassed.Seconds:00}";
+        var scanTime = GetScanTime(message);
 
         _analyticsLogger.Event("Av_Scan_Cancelled", new PropertyDictionary
         {
@@ -89,4 +83,41 @@
             { "IsRealtimeProtectionOn", isRealtimeProtectionEnabled.ToString() }
         });
     }
+
+    /// <summary>
+    /// Reports only when the scan neither failed nor was cancelled, so a scan that produced an
+    /// error or cancellation event is never counted as completed as well.
+    /// </summary>
+    private void HandleScanCompletedEvent(FileScanCompleted message)
+    {
+        if (HasFailed(message) || message.WasCancelled) return;
+
+        _analyticsLogger.Event("Av_Scan_Completed", new PropertyDictionary
+        {
+            { "ScanTime", GetScanTime(message) },
+            { "IsScheduledScan", message.WasScheduled.ToString() },
+            { "ScanType", message.ScanType.ToString() },
+            { "IsRealtimeProtectionOn", IsRealtimeProtectionOn().ToString() }
+        });
+    }
+
+    private static bool HasFailed(FileScanCompleted message)
+    {
+        return message.WasError || message.FailedToStart;
+    }
+
+    private bool IsRealtimeProtectionOn()
+    {
+        // The realtime protection status is read when the message is handled, not when the scan
+        // ended.
+        return _realtimeProtectionScanner.Status == RealtimeProtectionStatus.On;
+    }
+
+    private static string GetScanTime(FileScanCompleted message)
+    {
+        var timePassed = message.TimePassed;
+        // Hours are the truncated total, so they can exceed 23, while minutes and seconds are
+        // components. For example, 26 h 5 min 3 s becomes "26:05:03".
+        return $"{(int)timePassed.TotalHours:00}:{timePassed.Minutes:00}:{timePassed.Seconds:00}";
+    }
 }
